The battle-pass rewarding moves ClaimsCount forward silently. When a score change passes one or more tiers, or when unclaimed rewards are claimed, nothing outside the class learns which tiers were just reached. A screen that wants to celebrate a new tier has to poll the count and compare it with a remembered value.

Please let other code subscribe to TiersReached and learn, for each forward move, which tiers were passed, their milestones, whether the free rewards were received in that step, and whether the pass is now complete. Counting, reward granting, tracking and saved data must stay as they are.

ClaimsCount goes up in two places today. ClaimAllUnclaimedRewards collects the unclaimed free rewards, raises a local counter once per reward, stores it, then receives and tracks the rewards. OnScoreChanged does the same counting when the event is started and the count is below the score, but it hands out nothing. Both also set lastUnlockedTier, and neither tells anyone what has happened.

That silence is the gap. The set of tiers passed is known exactly once, inside these two methods, and is then thrown away. Afterwards only the new total remains. Code that wants to react to tier 3 being reached has to keep its own copy of the old count and compare, and it cannot tell from the count whether the rewards were received or the tiers were merely counted.

The distinction matters because the two paths really differ. After OnScoreChanged counts a tier, GetUnclaimedRewards no longer returns it, since that method skips ClaimsCount entries. A listener that shows a "reward received" message should do so for a claim and not for a score change, so the announcement has to carry that fact along with the tier numbers.

I want one value to describe one forward move: first tier, last tier, the milestones in between, whether the free rewards were received, and whether the pass is now complete. One value per move is better than one per tier. A large score jump is a single thing to a player, and a listener that wants separate tiers can walk the milestones it is given.

For delivery I choose an observable. The class already listens to its score through a reactive subscription, so the same library suits the outgoing side, and the only new import is System.Reactive.Subjects. A plain C# event would also work, but callers would then have to remember the handler in order to detach it, where a subscription gives them a disposable like the scoreChange field here. I expose it through AsObservable so that nobody outside can push values into it.

The counting itself should live in one helper used by both paths. If each method built its own announcement next to its own loop, the two could drift apart on the first tier number, which is an easy place to be off by one. The helper finds the reached milestones, takes the old count plus one as the first tier, moves the count and returns the description, or null when no tier was passed. The (count - 1) * 2 formula, which stands in three places, moves into a small setter as well.

One present detail is easy to lose here. Even when no new tier is reached, both methods still assign lastUnlockedTier from the current count. With a count of 3 and a score that reaches nothing new, the value still becomes 4. That probably matters after loading, when the field may not yet agree with the saved count. So the helper has to set the count and the derived index first, and only then return null for an empty move.

Take thresholds 10, 20, 30, 40, a count of 1 and a claim at score 35. Under the present lines the tiers at 20 and 30 are taken, the count becomes 3, lastUnlockedTier becomes 4, both free rewards are received and tracked, and no one is told. Under the new lines all of that is the same, and then TiersReached delivers one value with FirstTier 2, LastTier 3, TierCount 2, RewardsReceived true and CompletesPass false.

Now take the same thresholds with a count of 0, the event started, and a score change to 40. Today the count silently becomes 4 and lastUnlockedTier 6. With the new lines the numbers match, and a single value arrives with FirstTier 1, LastTier 4, RewardsReceived false and CompletesPass true. A following change to 41 reaches nothing, because Skip(4) leaves no milestone, so nothing is announced.

Order within a claim needs care. The rewards have to be read before the count moves, because GetUnclaimedRewards starts after ClaimsCount and would return an empty list afterwards. The announcement comes last, after receiving and tracking, so a listener that sees RewardsReceived as true can rely on it. If receiving a reward throws, the count has already moved, exactly as today, and no announcement claims otherwise.

Listeners run synchronously inside the score change or the claim. By then the count is already updated, so a listener that calls ClaimAllUnclaimedRewards again with the same score finds nothing to take and triggers no further announcement, which rules out endless recursion. A listener that throws would let the exception travel back to whoever raised the score or made the claim. That is normal for a subject, and I do not want to swallow it here.

RewardClaimLevel is the third writer of the count, and I keep it silent. It assigns a level outright, which may equal the current one or lie below it, so it does not describe tiers being passed. It probably serves to restore or synchronise progress, and celebrating old tiers at that moment would be wrong. It uses the shared setter for the formula, and its comment says that it announces nothing.

I do not complete the subject when the score subscription ends. A completed subject would stay dead if the listeners were attached again, and a claim made after the event has stopped should still be announced. Nothing new is saved: the subject carries no JsonProperty and the JSON keys stay as they are. BattlePassProgressEvent and CollectionEvent both use BattlePassRewarding as their rewarding type, so both gain the stream without any change of their own, and the signature of ClaimAllUnclaimedRewards stays the same.

Tests should pin down both worked examples, including the flag that separates a claim from a score change. They should also check that an empty move announces nothing yet still refreshes lastUnlockedTier, that setting RewardClaimLevel is silent, and that a listener reading ClaimsCount during the announcement sees the new value. For a claim, a test with a recording reward should confirm that receiving comes before the announcement.

@@ -6,12 +6,14 @@
  * disposed when it stops, and the tiers the score reaches move ClaimsCount forward.
  * ClaimAllUnclaimedRewards does the same counting but also receives and tracks each counted tier's
  * free reward. Progress within the current tier is worked out each time from the milestone
- * thresholds and the live score.
+ * thresholds and the live score. Each time a score change or a claim moves ClaimsCount past one or
+ * more tiers, TiersReached announces those tiers once, as a single TierAdvance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -53,6 +55,44 @@
         }
         
         /// <summary>
+        /// One forward move of ClaimsCount and the tiers it passed. Tier numbers are 1-based, so a
+        /// move from ClaimsCount 1 to 3 has FirstTier 2 and LastTier 3.
+        /// </summary>
+        public class TierAdvance
+        {
+            public int FirstTier { get; }
+
+            public int LastTier { get; }
+
+            /// <summary>
+            /// Milestones of the passed tiers in template order; there is always at least one.
+            /// </summary>
+            public IReadOnlyList<MilestoneData> PassedMilestones { get; }
+
+            /// <summary>
+            /// True when the free rewards of these tiers were received in the same step, false when
+            /// a score change only counted the tiers.
+            /// </summary>
+            public bool RewardsReceived { get; }
+
+            /// <summary>
+            /// True when no tier is left after this move.
+            /// </summary>
+            public bool CompletesPass { get; }
+
+            public int TierCount => PassedMilestones.Count;
+
+            internal TierAdvance(int firstTier, IReadOnlyList<MilestoneData> passedMilestones, bool rewardsReceived, bool completesPass)
+            {
+                FirstTier = firstTier;
+                LastTier = firstTier + passedMilestones.Count - 1;
+                PassedMilestones = passedMilestones;
+                RewardsReceived = rewardsReceived;
+                CompletesPass = completesPass;
+            }
+        }
+
+        /// <summary>
         /// JSON keys of the saved fields; renaming one leaves values saved under the old key
         /// unread.
         /// </summary>
@@ -63,6 +103,17 @@
         /// Score subscription made in AddGameListeners; it stays null until that runs.
         /// </summary>
         IDisposable scoreChange;
+
+        /// <summary>
+        /// Never completed, so subscribers stay attached when the event stops and starts again.
+        /// </summary>
+        private readonly Subject<TierAdvance> tiersReached = new Subject<TierAdvance>();
+
+        /// <summary>
+        /// Announces each forward move of ClaimsCount made by a score change or a claim, after the
+        /// count is updated. Setting RewardClaimLevel announces nothing.
+        /// </summary>
+        public IObservable<TierAdvance> TiersReached => tiersReached.AsObservable();
         
         /// <summary>
         /// Written only through the provider interface and saved as the enum's name rather than its
@@ -120,25 +171,19 @@
         /// Starting at ClaimsCount, receives and tracks the free reward of each following tier the
         /// score reaches, and moves ClaimsCount past them. Example: with thresholds 10, 20, 30, 40,
         /// ClaimsCount 1 and score 35, the tiers at 20 and 30 are taken, so ClaimsCount becomes 3
-        /// and lastUnlockedTier becomes 4.
+        /// and lastUnlockedTier becomes 4. TiersReached then announces tiers 2 and 3 with
+        /// RewardsReceived true.
         /// </summary>
         public void ClaimAllUnclaimedRewards(string Id, int score)
         {
-            int lastClaimedTier = (this as IBattlePassDataProvider).UnlockLevel;
-            List<QuantifiedReward> milestoneRewards = new List<QuantifiedReward>();
-            foreach (QuantifiedReward reward in GetUnclaimedRewards(score))
-            {
-                milestoneRewards.Add(reward);
-                lastClaimedTier++;
-            }
-                
-            ClaimsCount = lastClaimedTier;
-            // Same formula as in OnScoreChanged and RewardClaimLevel; a count of 0 gives -2.
-            lastUnlockedTier = (lastClaimedTier - 1) * 2;
-
-            // Rewards are granted before they are tracked.
+            // Read before the count moves, since unclaimed rewards start after ClaimsCount.
+            List<QuantifiedReward> milestoneRewards = GetUnclaimedRewards(score);
+            TierAdvance advance = AdvanceClaims(score, true);
+
+            // Rewards are granted before they are tracked, and the tiers are announced last.
             ReceiveQuantifiedRewards(milestoneRewards, GameTrackingComponent.IncomeCriteria.MiniEvent);
             TrackRewards(milestoneRewards, GameTrackingComponent.IncomeCriteria.MiniEvent);
+            AnnounceTiers(advance);
         }
         
         /// <summary>
@@ -187,22 +232,14 @@
         /// Runs only while the event is started and the score exceeds the current claim count. It
         /// moves ClaimsCount past every reached tier, as ClaimAllUnclaimedRewards does, but
         /// receives and tracks no reward. Tiers counted here are skipped by later calls to
-        /// GetUnclaimedRewards, since that method starts after ClaimsCount.
+        /// GetUnclaimedRewards, since that method starts after ClaimsCount. TiersReached announces
+        /// them with RewardsReceived false.
         /// </summary>
         private void OnScoreChanged(int score)
         {
             if (SocialEvent.State == SocialEventState.Started && (this as IBattlePassDataProvider).UnlockLevel < score)
             {
-                List<QuantifiedReward> newTierClaimableRewards = GetUnclaimedRewards(score);
-                if (newTierClaimableRewards != null)
-                {
-                    int lastClaimedTier = (this as IBattlePassDataProvider).UnlockLevel;
-                    // Adds one for each reached tier, so the result is UnlockLevel plus the list's
-                    // count.
-                    newTierClaimableRewards.ForEach(_ => lastClaimedTier++);
-                    ClaimsCount = lastClaimedTier;
-                    lastUnlockedTier = (lastClaimedTier - 1) * 2;
-                }
+                AnnounceTiers(AdvanceClaims(score, false));
             }
         }
 
@@ -216,7 +253,48 @@
         /// The free reward of each tier after the claimed ones that the score reaches.
         /// </summary>
         private List<QuantifiedReward> GetUnclaimedRewards(int score) =>
-            Milestone.Skip(ClaimsCount).TakeWhile(milestone => milestone.RequiredTokens <= score).Select(milestone => milestone.RewardTwo).ToList();
+            GetReachedMilestones(score).Select(milestone => milestone.RewardTwo).ToList();
+
+        /// <summary>
+        /// The milestones after the claimed ones that the score reaches, in template order.
+        /// </summary>
+        private List<MilestoneData> GetReachedMilestones(int score) =>
+            Milestone.Skip(ClaimsCount).TakeWhile(milestone => milestone.RequiredTokens <= score).ToList();
+
+        /// <summary>
+        /// Moves ClaimsCount past every tier the score reaches and describes the move, or returns
+        /// null when no tier was passed. lastUnlockedTier is refreshed in both cases.
+        /// </summary>
+        private TierAdvance AdvanceClaims(int score, bool rewardsReceived)
+        {
+            List<MilestoneData> reachedMilestones = GetReachedMilestones(score);
+            int firstTier = ClaimsCount + 1;
+
+            SetClaimsCount(ClaimsCount + reachedMilestones.Count);
+
+            if (reachedMilestones.Count == 0)
+                return null;
+
+            return new TierAdvance(firstTier, reachedMilestones, rewardsReceived, IsCompleted);
+        }
+
+        /// <summary>
+        /// Stores the count and the item index derived from it; a count of 0 gives -2.
+        /// </summary>
+        private void SetClaimsCount(int count)
+        {
+            ClaimsCount = count;
+            lastUnlockedTier = (count - 1) * 2;
+        }
+
+        /// <summary>
+        /// Passes the move on to the subscribers of TiersReached; null means no tier was passed.
+        /// </summary>
+        private void AnnounceTiers(TierAdvance advance)
+        {
+            if (advance != null)
+                tiersReached.OnNext(advance);
+        }
         
         string IBattlePassDataProvider.Id => SocialEvent.Id;
         
@@ -354,14 +432,14 @@
 
         /// <summary>
         /// Write-only setter that keeps lastUnlockedTier in step with ClaimsCount, using the same
-        /// (count - 1) * 2 formula as the claim paths.
+        /// (count - 1) * 2 formula as the claim paths. The level is set outright rather than
+        /// reached, so TiersReached announces nothing.
         /// </summary>
         int IBattlePassSaveData.RewardClaimLevel
         {
             set
             {
-                ClaimsCount = value;
-                lastUnlockedTier = (ClaimsCount - 1) * 2;
+                SetClaimsCount(value);
             }
         }
 
